The pattern text of a recurrence range carries only its end condition. A range that starts on 1 January and runs for five occurrences is written as "#5", and when that text is read into a new range the start becomes today's date, so the series silently moves. Callers who keep only the text need a way to have the start date written and read with it. This must be opt-in: text written by default, the reading of existing text, and XML and binary serialized data stay as they are. Reading text that has a start keeps it on the next write.

The text form of a range is lossy in one specific way. The PatternString getter looks at the range type and writes nothing, a hash sign with the count, or the end date with a fixed zero time. StartOn does not appear in any of the three results, and the header comment says outright that it stays outside the pattern text. For a caller who stores StartOn separately that is fine. For a caller who stores only the text, the start is gone.

What takes its place makes this worse than a missing value. The parameterless constructor sets the start to DateTime.Today, so a range rebuilt from text gets a plausible date and nothing fails. The owning recurrence builds its own text from this property and assigns the first part of its stored text back to it, and it asks for its first date from StartOn. A counted series therefore probably starts counting again from the day it is loaded.

A concrete case: StartOn is 1 January 2024, the type is EndAfterXOccurances and the count is 5. The present getter gives "#5". If I read that into a new range on 10 June 2024, the start is 10 June 2024 and the five occurrences belong to the summer. With the option on, the text is "20240101T000000Z/#5", and reading it puts 1 January 2024 back into StartOn and hands "#5" to the existing end parsing.

I want this behind a switch on the range, off by default. Always writing the start would change text that is already saved and compared elsewhere, and a reader that does not know the new form would misread it. Under the present setter "20240101T000000Z/#5" does not begin with a hash sign and contains exactly one 'T', so it becomes an end date of 1 January 2024, which is the start date in the wrong role. Only someone who controls both ends should turn this on.

A switch also fits better than a second text property. The recurrence that owns the range goes through PatternString in both directions, so a separate property would be of no use to it. With a setting on the range, a caller can reach it through the recurrence's Range property, and the combined text picks up the start with no work in that class.

For the form I reuse what the end date already has, eight digits and "T000000Z", then a slash, then the end condition exactly as it is written today. The slash is safe because none of the present end conditions can contain one: they are empty, a hash sign with an integer, or digits with a fixed suffix. It also differs from the vertical bar that the recurrence uses to join its two parts. A range with no end becomes the start date followed by a bare slash, which is still distinct from the empty text that means no end and no stated start.

In the getter, each of the three results would need the same prefix. Rather than repeat it three times I move the end condition into its own method, FormatEnd, with the same tests and the same results, and let the getter decide only whether to put the start in front. With the option off it returns the end text untouched, so the default output is the same for every type, including any type that falls into the last branch.

In the setter the start has to come off before anything else looks at the text, because the blank check and the hash check both concern the end condition. TakeStart looks for the slash, and if there is none it returns the text as it came. So "#5", "20240301T000000Z" and the empty string take the path they take now, with StartOn left alone. For "20240101T000000Z/" the remainder is empty, and the existing blank check sets the type to None.

I am deliberately strict about what counts as a start. The part before the slash must match the written form exactly and be a real date, otherwise the whole text goes on to the old parsing unchanged. The alternative is to drop a bad start and keep the end, but that would give new meanings to malformed text that has a defined result today. For example, "20241301T000000Z/#5" has month 13, so it still becomes an end-by range whose date falls back to today, as every failure in that branch does. I say so in the comment there, since it is not obvious that such text arrives whole.

Reading a start also turns the option on. Without that, loading a text with a start and saving it again would quietly lose the start, which is the very problem at hand. The reverse does not hold: text without a start leaves the option as the caller set it. That gives a simple way to move old data forward, by setting StartOn and the option, reading the old text and writing the new one.

Serialization needs care, because the class is marked Serializable and is evidently used with the XML serializer too. A new public property would show up as a new XML element, so it gets XmlIgnore as PatternString has. A new field would be expected in binary streams saved earlier, so it is marked NonSerialized, which leaves that layout alone. The price is that the option is off again after either kind of deserialization. I accept that, because StartOn is stored there in its own right, and I state it in the property's documentation.

The time of day of StartOn is not kept in the text. A start at 09:30 on 1 January comes back as midnight on that day. EndBy is already treated this way, and the recurrence takes the date part of StartOn when it sets the beginning of its search, so date precision looks right. The trailing 'Z' is a literal in the format, so no time zone shift happens in either direction.

I format and parse the start with the invariant culture, so the year is Gregorian whatever the machine uses. The existing end date is formatted with the current culture, which under a calendar such as the Thai Buddhist one gives a different year. I leave that line's behaviour alone: it would change text that people may already have stored, and it is a separate question. Null text still throws NullReferenceException, now when TakeStart searches it, before any state changes.

Tests should pin down that the default text for all three types has no start, and that each type survives a round trip with the option on, including the bare slash for no end. They should check that "#5" leaves StartOn and the option alone, that reading a start switches the option on, and that an impossible start leaves StartOn untouched and gives an end-by range ending today. One more should confirm that the XML output contains no element for the option.

@@ -1,9 +1,10 @@
 /*
  * Holds when a recurrence stops (never, after a number of occurrences, or at an end date) together
- * with the date it starts. PatternString writes only the end condition, as "#N" or an eight-digit
- * date followed by "T000000Z", and its setter parses the same forms, so StartOn stays outside the
- * pattern text. ToString gives an English summary with dates in the current culture's short
- * format.
+ * with the date it starts. PatternString writes the end condition, as "#N" or an eight-digit date
+ * followed by "T000000Z", and its setter parses the same forms. StartOn stays outside the pattern
+ * text unless IncludeStartInPattern is set; then the start date and a '/' come before the end
+ * condition, as in "20240101T000000Z/#5". The setter accepts text with or without a start date.
+ * ToString gives an English summary with dates in the current culture's short format.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,22 @@
 		DateTime _EndBy;
 		/// <summary>
 		/// The three constructors without a start date set this to DateTime.Today at construction.
+		/// Pattern text that carries a start date replaces it.
 		/// </summary>
 		DateTime _StartOn;
 
+		// Stands between the start date and the end condition in pattern text. No end condition
+		// written by this class contains it.
+		const char StartSeparator = '/';
+
+		// The start date as pattern text: eight digits and a fixed zero time, as for EndBy
+		const string StartFormat = "yyyyMMdd'T000000Z'";
+
+		// Whether PatternString writes the start date. Kept out of binary streams, which hold
+		// the start date anyway, so that their layout does not change.
+		[System.NonSerialized]
+		bool _IncludeStart;
+
 		public RecurrenceRangeType Type
 		{
 			get { return _RangeType; }
@@ -53,28 +67,38 @@
             set { _StartOn = value; }
         }
 
+        /// <summary>
+        /// When true, PatternString puts the date of StartOn before the end condition. The time of
+        /// day is dropped. False by default, which writes the end condition alone.
+        /// Assigning pattern text that carries a start date sets this to true; text without one
+        /// leaves it as it was. The option is not serialized and is false after deserialization.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IncludeStartInPattern
+        {
+            get { return _IncludeStart; }
+            set { _IncludeStart = value; }
+        }
+
         [XmlIgnore()]
         public string PatternString
         {
             get
             {
-                if (_RangeType == RecurrenceRangeType.None)
-                    return "";
-                else if (_RangeType == RecurrenceRangeType.EndAfterXOccurances)
-                    return "#" + _MaxOccurrences.ToString();
-                else
-                {
-                    // Covers EndBy and any other type that is neither None nor
-                    // EndAfterXOccurances. The time of day is dropped, and the 'T' before the
-                    // fixed zero time is what the setter splits on.
-                    return _EndBy.ToString("yyyyMMdd") + "T000000Z";
-                }
+                string endText = FormatEnd();
+                if (!_IncludeStart)
+                    return endText;
+
+                // For a range without an end the text stops at the separator.
+                return _StartOn.ToString(StartFormat, CultureInfo.InvariantCulture) + StartSeparator + endText;
             }
             set
             {
-                string s = value;
-                // Null text throws NullReferenceException here. Empty or blank text, which the
-                // getter writes for None, sets None and leaves the count and dates as they were.
+                // Null text throws NullReferenceException here. A leading start date is taken into
+                // StartOn, and only what follows it is read as the end condition.
+                string s = TakeStart(value);
+                // Empty or blank text, which is the end condition written for None, sets None and
+                // leaves the count and the end date as they were.
                 if (s.Trim() == "")
                 {
                     // Default range
@@ -99,6 +123,8 @@
                 else
                 {
                     _RangeType = RecurrenceRangeType.EndBy;
+                    // Text with a separator but no valid start date before it also arrives here,
+                    // whole, unless it begins with '#'.
                     // Only text with exactly one 'T' is parsed, reading year, month and day from
                     // the first eight characters. A short date part or an impossible date such as
                     // month 13 throws inside the try, and every failure ends on today's date.
@@ -122,6 +148,40 @@
             }
         }
 
+        // The end condition as pattern text, without the start date
+        string FormatEnd()
+        {
+            if (_RangeType == RecurrenceRangeType.None)
+                return "";
+            else if (_RangeType == RecurrenceRangeType.EndAfterXOccurances)
+                return "#" + _MaxOccurrences.ToString();
+            else
+            {
+                // Covers EndBy and any other type that is neither None nor
+                // EndAfterXOccurances. The time of day is dropped, and the 'T' before the
+                // fixed zero time is what the PatternString setter splits on.
+                return _EndBy.ToString("yyyyMMdd") + "T000000Z";
+            }
+        }
+
+        // Moves a leading start date from the pattern text into StartOn and returns the rest.
+        // Text without a valid start date is returned whole, and StartOn stays as it was.
+        string TakeStart(string text)
+        {
+            int index = text.IndexOf(StartSeparator);
+            if (index < 0)
+                return text;
+
+            DateTime start;
+            if (!DateTime.TryParseExact(text.Substring(0, index), StartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return text;
+
+            _StartOn = start;
+            // Writing the range again must not lose the start date it was read with.
+            _IncludeStart = true;
+            return text.Substring(index + 1);
+        }
+
         // when set up a range in this fashion, we have no end
         public RecurrenceRange()
 		{
